The stream claims to hold up to Int32.MaxValue bytes, but its arithmetic breaks before that limit. Growing the length or writing to within one block of the limit fails with an unrelated index exception. A block-size constructor argument of zero or less is accepted and only fails later. Seek truncates very large negative long offsets into valid positions. WriteByte at the last possible position wraps the position negative. All of these should either work up to the limit or fail clearly at the point of the bad request. The position and length must never be left corrupted.

The class keeps positions, lengths and block indices as int and documents Int32.MaxValue as its ceiling. Several computations that lead up to that ceiling are done in plain int arithmetic and can wrap silently. The checks that exist, such as the wrap test in Write and the range checks in the Position setter, catch only some of these cases. I want every path to behave correctly up to the documented limit and to refuse cleanly past it.

The first weak spot is EnsureCapacity. It rounds the requested size up to a whole number of blocks with (num + _allocadd - 1) / _allocadd, and it stores _data.Count * _allocadd back into an int _capacity. With the default 32768-byte blocks, num only needs to exceed 2147450880 for the sum to pass Int32.MaxValue. Take SetLength(2147450881) on an empty stream. The sum wraps to -2147483648, dividing by 32768 gives -65536, and nb is -65536. No block is added and _capacity stays 0. InternalClear then asks for _data[0] and the List indexer throws ArgumentOutOfRangeException, which says nothing about the real cause.

The product has the same problem. 65536 blocks of 32768 bytes is exactly 2^31, which wraps to Int32.MinValue in int. A negative _capacity makes every later comparison num > _capacity true, so the bookkeeping stops meaning anything. I will do the rounding in long and hold _capacity as a long. The block count needed for any non-negative int num still fits in an int, so nb can be narrowed safely. Every use of _capacity is a comparison against an int, and those keep working with a long field. With the new arithmetic, the SetLength example computes 65536 needed blocks and a capacity of 2147483648. Whether the machine can supply 2 GB is then the allocator's concern, not a wrapped index.

I considered clamping the request to the last byte below the limit instead of widening the field. That would keep an int, but the last block genuinely reaches past Int32.MaxValue whenever the limit is not a block multiple. A capacity that under-reports the blocks actually held would contradict the field's own comment that it is the block count times _allocadd. Widening is simpler and keeps that invariant exact. I will rewrite the comment to say why the field is a long.

The second weak spot is the block-size constructor. It stores allocsz without looking at it. With zero, the first EnsureCapacity or position lookup divides by zero. With a negative value, the rounding and the block index go negative, and the failure surfaces as some index or overflow exception far from the call that caused it. The block size drives every division in the class, so it is the class's own invariant rather than a generic guard. I will reject allocsz <= 0 with an ArgumentOutOfRangeException naming allocsz, using the same style of resource-key message the file already uses. The parameterless constructor passes a positive constant and needs nothing.

The third spot is Seek. It rejects offset > MemStreamMaxLength but then casts the long offset to int in every branch. A large negative long truncates into an unrelated value. Seek(-4294967291, SeekOrigin.Begin) becomes (int) 5 and quietly lands at position 5 instead of failing. The Current and End branches add an int to the truncated offset with unchecked. They rely on the wrap going negative so the Position setter rejects it, but a truncated offset can just as well wrap back into range.

For Seek I will compute the target in long as the base plus offset and hand the result to the Position setter. That setter already takes a long and already rejects both negatives and values above MemStreamMaxLength. Because offset is at most Int32.MaxValue after the existing check, and the base is a non-negative int, the long sum cannot overflow in either direction. The default branch still throws ArgumentException before anything is assigned, so an invalid origin leaves the position untouched as it does now. The comment about the unchecked sum becomes false and is replaced.

One result visible to callers shifts slightly. With _position 10 and Seek(Int32.MaxValue, SeekOrigin.Current), the present code wraps to -2147483639 and the setter throws ArgumentOutOfRangeException with the non-negative message. The new code computes 2147483657 and the setter throws ArgumentOutOfRangeException with the stream-length message. The exception type is the same and the new message describes the actual problem, so I accept that. Ordinary in-range seeks produce exactly the same positions as before. Negative targets within int range, such as End with -10 on a length of 5, still fail with the same message.

The fourth spot is WriteByte. It calls EnsureCapacity(_position + 1). If _position is Int32.MaxValue, that argument wraps to Int32.MinValue and the call does nothing. The block holding the position already exists, so the byte is stored. Then _position++ wraps to Int32.MinValue, and _length < _position is false. The stream is left with a negative position that every later Read, Write and Seek will misuse. Write already treats the same situation as an IOException with "IO.IO_StreamTooLong", through its own wrap check on _position + count. I will make WriteByte refuse with that same exception before touching anything when _position has reached MemStreamMaxLength. A byte written at Int32.MaxValue - 1 still succeeds and leaves the position at the limit, which matches what Write does for a one-byte write there.

Read, ReadByte and the internal copy loops do not need changes. InternalRead and InternalWrite compute end as a position plus a length that the callers have already bounded by _length or by the checked sum in Write, so end never exceeds Int32.MaxValue. ReadByte only divides a position that is below _length. SetLength and the Position setter both check the range before calling EnsureCapacity, so once the rounding is safe, their growth paths work up to and including Int32.MaxValue.

I will also update the header comment. It currently states the int limit but not what happens at it. It should say that growth arithmetic cannot wrap near the limit and that operations which would go past it fail instead of corrupting the position. That is now true of every path.

Tests should pin down each edge without allocating gigabytes where possible. The constructor cases with 0 and -1 must throw ArgumentOutOfRangeException at construction. Seek(-4294967291, SeekOrigin.Begin) must throw rather than move to 5, and a normal seek back and forth must give the same positions as before. Small block sizes make the rounding easy to probe. With a block size of 1 << 20, a Position assignment close to Int32.MaxValue exercises the rounding path with fewer, larger blocks, though it still needs about 2 GB. For WriteByte at the limit, the test can set Position to Int32.MaxValue on a machine that allows it, then assert the IOException and that Position is unchanged afterwards.

The public surface is otherwise unchanged. Constructors, overrides and property types keep their signatures. Default-sized streams used within normal sizes behave exactly as before. The only new failures are for block sizes that could never have worked and for requests that previously corrupted state or threw misleading exceptions.

@@ -3,7 +3,9 @@
  * one array, so growing never copies existing data. Each access maps a byte position to a block by
  * division and to an offset inside that block by remainder. Copies proceed piece by piece across
  * block boundaries. Capacity only grows: shrinking the length keeps every block. Positions and
- * lengths are int, limiting the stream to Int32.MaxValue bytes. Read, Write, Seek, ReadByte,
+ * lengths are int, limiting the stream to Int32.MaxValue bytes. Growth arithmetic is done so that
+ * it cannot wrap near that limit, and any request that would go past it fails instead of leaving
+ * a corrupted position or length behind. The block size must be positive. Read, Write, Seek, ReadByte,
  * WriteByte and the Position and Length properties throw once the stream has been disposed.
  */
 using System;
@@ -26,9 +28,11 @@
     int _position;
     int _length;
     /// <summary>
-    /// Always the block count times _allocadd, so it is a whole multiple of the block size.
+    /// Always the block count times _allocadd, so it is a whole multiple of the block size. Held
+    /// as a long because the last block can reach past Int32.MaxValue when the limit is not a
+    /// multiple of the block size, and that product does not fit in an int.
     /// </summary>
-    int _capacity;
+    long _capacity;
     int _allocadd;
     bool _isOpen;
 
@@ -43,6 +47,10 @@
 
     public SecMemStream(int allocsz)
     {
+        // Every position lookup divides by the block size, so zero would fail with a division by
+        // zero and a negative size would produce negative block indices on the first write.
+        if (allocsz <= 0)
+            throw new ArgumentOutOfRangeException("allocsz", ("ArgumentOutOfRange_NeedPosNum"));
         _position = 0;
         _length = 0;
         _capacity = 0;
@@ -56,14 +64,17 @@
         {
             // Works out how many blocks are still missing. With 32768-byte blocks, 3 blocks held
             // and num 100000, the rounded-up count is 4, so one block is added and capacity
-            // becomes 131072.
-            int nb = (num + _allocadd - 1) / _allocadd - _data.Count;
+            // becomes 131072. The rounding is done in long because num + _allocadd - 1 wraps
+            // negative once num is within one block of Int32.MaxValue, which would add no block
+            // at all. The rounded count always fits in an int for a non-negative num.
+            long needed = ((long)num + _allocadd - 1) / _allocadd;
+            int nb = (int)(needed - _data.Count);
             for (int i = 0; i < nb; ++i)
             {
                 byte[] buf = new byte[_allocadd];
                 _data.Add(buf);
             }
-            _capacity = _data.Count * _allocadd;
+            _capacity = (long)_data.Count * _allocadd;
         }
     }
 
@@ -254,25 +265,26 @@
         if (offset > MemStreamMaxLength)
             throw new ArgumentOutOfRangeException("offset", ("ArgumentOutOfRange_StreamLength"));
 
+        // The target is computed in long without truncating offset, so a large negative offset
+        // cannot turn into a valid position. The Position setter rejects any target that is
+        // negative or above MemStreamMaxLength with ArgumentOutOfRangeException. The sum cannot
+        // overflow a long because offset is at most MemStreamMaxLength here.
+        long target;
         switch (loc)
         {
             case SeekOrigin.Begin:
-                int tempPosition = (int)offset;
-                Position = tempPosition;
+                target = offset;
                 break;
             case SeekOrigin.Current:
-                // The sum is unchecked, so an overflow becomes a negative value that the Position
-                // setter rejects with ArgumentOutOfRangeException.
-                int tempPosition1 = unchecked(_position + (int)offset);
-                Position = tempPosition1;
+                target = _position + offset;
                 break;
             case SeekOrigin.End:
-                int tempPosition2 = unchecked(_length + (int)offset);
-                Position = tempPosition2;
+                target = _length + offset;
                 break;
             default:
                 throw new ArgumentException(("Argument_InvalidSeekOrigin"));
         }
+        Position = target;
         return _position;
     }
 
@@ -334,6 +346,11 @@
         if (!_isOpen)
             __Error.StreamIsClosed();
 
+        // A byte at Int32.MaxValue would move the position past the limit, where it wraps
+        // negative, so this fails before changing anything, the same way Write does.
+        if (_position >= MemStreamMaxLength)
+            throw new IOException(("IO.IO_StreamTooLong"));
+
         // Makes sure the block holding _position exists. At an exact block boundary this adds a
         // new block.
         EnsureCapacity(_position + 1);
